The SMTP tests only look at the message text, so they cannot tell who the mail was really addressed to. A send that names one of two recipients in the SMTP dialogue, leaks an attachment's full path, or garbles its bytes would still pass, and no test covers a server that says no. The test server also leaves the protocol's doubled leading dots in place, and never stops reading if the client vanishes mid-message. We want the SMTP tests to pin down actual delivery: recipients, body, attachment content, and a reported failure when a recipient or the message is refused.

The SMTP test server reads one session and hands back a single string, the text that follows DATA. Every other verb apart from EHLO and QUIT falls through to a plain "250 ok" and is forgotten. That includes RCPT, which is the command that decides where a mail goes. The To header inside the message is only text for the reader.

So the two address assertions in the delivery test say less than they seem to. They look for ann@patient.test and bob@patient.test anywhere in the data, and a To header satisfies both. If the helper wrote both names in the header but issued RCPT only for ann, the current assertions would pass while bob got nothing. With the recipients recorded, the comparison is between the expected pair and a list holding only ann, and it fails.

The attachment check has a similar hole. The test passes C:\docs\plan.txt as the file name and asserts that the data contains "plan.txt". The full path contains that text too, so a helper that sent the sender's folder along would be accepted, although the comment says the attachment should appear under its file name. The content of the attachment is not looked at, and neither is the body.

The server has two faults of its own. The first is the DATA loop, which compares each line with "." and nothing else. At end of stream ReadLine returns null, null is not ".", so the loop appends an empty line and goes round again, forever. A client that drops the connection in the middle of a message would leave a background task filling a StringBuilder, and the test would only see its five second wait run out.

The second is dot-stuffing. SMTP has the client double a dot that starts a line so it cannot be mistaken for the end marker, and the receiver takes the extra one off. Take a body whose second line is ".5 mg daily</p>". On the wire that is "..5 mg daily</p>", and the present loop stores it in that form. With the extra dot removed the stored line is ".5 mg daily</p>", which is what the recipient reads. For a dose, a lost or doubled dot is not cosmetic, so it makes a good case to pin.

I want the server to return a small session object in place of a string: the recipients named, the message lines, and whether the closing dot arrived. I considered keeping the string and prefixing the RCPT lines to it, but then an assertion on the text could again match the wrong part, which is the very weakness I am trying to remove. Separate members keep the envelope and the message apart.

Keeping the message as a list of lines also pays off twice. The dot test can ask for an exact line, where a substring search for ".5 mg" would also be satisfied by "..5 mg". And base64 content, which is wrapped over several lines, can be joined without separators and compared in one go. The joined text remains available for the existing assertions on subject, addresses, reply address and file name, so none of them has to be weakened.

For refusals I follow the style the HTTP fake already has, where the test passes in a function that decides the answer. The SMTP server takes an optional function from a command line to a reply; null means the usual answer. Without the argument the replies are the same as now. The end of the message has no command of its own, so the function is asked about "." at that point, which lets a test refuse the finished message as well as a single recipient.

A refused recipient is still recorded, because the test should show that the helper asked for it. The order in the loop matters here: the address is taken down first, and the refusal is looked up afterwards. In that test the server answers "550 no such mailbox" for bob and accepts ann. I expect the send to return false, the error to be filled, and no message lines to have arrived. The mail library's usual behaviour is to give up on the first refused recipient, so this is probably what happens, but it is an expectation about the helper that the first run has to confirm.

The refused message is the other half. Here both the envelope and the text go through and the server answers "554 message refused" after the closing dot. The session is then complete, yet the send must still be reported as failed. A helper that only looked at whether the bytes went out would get this wrong.

I assert only that the error is not empty in both refusals, not its wording. The closed-server test already treats the error that way, and the text very likely comes from the library, whose phrasing may change between versions. Pinning it would test the library and not the helper.

For attachment content I use all 256 byte values under the name scan.bin. The four letters "plan" would be a poor probe, since they also occur in the file name. Bytes such as zero and 255 cannot travel as plain text lines, so the content is almost certainly sent as base64, and the test looks for that encoding in the joined lines. The body assertion relies on short ASCII HTML being sent unencoded, which is the library's normal choice; if the helper forces another encoding, that one line needs adjusting.

The file name gets a second assertion that the text docs\ does not appear. I search for the folder with its backslash because a random part boundary could in theory contain the letters alone, but not a backslash. How the name is quoted in the header does not matter to this check, since an escaped backslash still contains it.

The new cases share one small sending function, so that each shows only what differs: port, recipients, body and attachments. It passes an empty list when there are no attachments, because I know the helper takes a list and do not know how it treats null. The existing delivery test keeps its full call, which documents the argument order. The new cases use ports 41906 to 41909, one each, as the file's opening comment promises, and that comment's sentence about the SMTP server returning the DATA text has to change with the return type.

@@ -1,6 +1,7 @@
 /*
  * Tests the SMTP and PostMark mail helpers against servers on loopback. SmtpServer takes a single
- * SMTP session and returns the DATA text it read. PostMark runs an HttpListener that passes each
+ * SMTP session and returns the recipients and message lines it read; a test can have it refuse a
+ * command or the finished message. PostMark runs an HttpListener that passes each
  * request and body to a handler and writes back its status and JSON answer. PostMarkHelper.ApiUrl
  * is static, so each test points it at its own port and restores the old value in finally. Every
  * test uses a different port.
@@ -22,9 +23,49 @@
     public class MailerTests
     {
         /// <summary>
-        /// A one-message SMTP server on loopback; gives back the DATA it received.
-        /// </summary>
-        private static Task<string> SmtpServer(int port)
+        /// What the client asked for and sent during one SMTP session.
+        /// </summary>
+        private class SmtpSession
+        {
+            /// <summary>
+            /// The addresses named by RCPT, in order, refused ones included.
+            /// </summary>
+            public List<string> Recipients { get; } = new List<string>();
+
+            /// <summary>
+            /// The lines sent after DATA, with the SMTP dot-stuffing undone.
+            /// </summary>
+            public List<string> Lines { get; } = new List<string>();
+
+            /// <summary>
+            /// True once the client has ended the message with its closing dot.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            public string Data => string.Join(Environment.NewLine, Lines);
+        }
+
+        /// <summary>
+        /// Reads the message up to the closing dot; false when the client goes away before it.
+        /// </summary>
+        private static bool ReadMessage(StreamReader reader, SmtpSession session)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".") return true;
+                // The client doubles a leading dot, so one is taken off again.
+                session.Lines.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A one-message SMTP server on loopback; gives back the session it saw. refuse gets each
+        /// command line, and "." for the finished message; a reply it returns is sent in place of
+        /// the usual one, null keeps the usual one.
+        /// </summary>
+        private static Task<SmtpSession> SmtpServer(int port, Func<string, string> refuse = null)
         {
             // The listener starts before the task so the client can connect as soon as this
             // returns.
@@ -41,23 +82,31 @@
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         writer.WriteLine("220 test");
-                        var data = new StringBuilder();
+                        var session = new SmtpSession();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             // The verb is the text before the first space, in upper case.
                             var verb = line.Split(' ')[0].ToUpperInvariant();
-                            if (verb == "EHLO") { writer.WriteLine("250-test"); writer.WriteLine("250 8BITMIME"); }
+                            if (verb == "RCPT")
+                            {
+                                var start = line.IndexOf('<') + 1;
+                                session.Recipients.Add(line.Substring(start, line.IndexOf('>') - start));
+                            }
+                            var refusal = refuse?.Invoke(line);
+                            if (refusal != null) writer.WriteLine(refusal);
+                            else if (verb == "EHLO") { writer.WriteLine("250-test"); writer.WriteLine("250 8BITMIME"); }
                             else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go");
-                                while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
-                                writer.WriteLine("250 queued");
+                                session.Completed = ReadMessage(reader, session);
+                                if (!session.Completed) break;
+                                writer.WriteLine(refuse?.Invoke(".") ?? "250 queued");
                             }
                             else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                             else writer.WriteLine("250 ok");
                         }
-                        return data.ToString();
+                        return session;
                     }
                 }
                 finally
@@ -81,13 +130,83 @@
             // reason.
             Assert.True(sent, error);
             Assert.True(server.Wait(5000));
-            var data = server.Result;
+            var session = server.Result;
+            Assert.True(session.Completed);
+            // RCPT decides who gets the mail; the To header is only text in the message.
+            Assert.Equal(new[] { "ann@patient.test", "bob@patient.test" }, session.Recipients);
+            var data = session.Data;
+            Assert.Contains("<p>See you</p>", data);
             Assert.Contains("Subject: Reminder", data);
             Assert.Contains("ann@patient.test", data);
             Assert.Contains("bob@patient.test", data);
             Assert.Contains("Reply-To: desk@clinic.test", data);
             // The attachment is expected to appear under its file name, plan.txt.
             Assert.Contains("plan.txt", data);
+            // The folder it came from stays with the sender.
+            Assert.DoesNotContain(@"docs\", data);
+        }
+
+        [Fact]
+        public void SmtpSendKeepsTheBytesOfABinaryAttachment()
+        {
+            var content = new byte[256];
+            for (var i = 0; i < content.Length; i++) content[i] = (byte)i;
+            var server = SmtpServer(41906);
+            string error = null;
+            Assert.True(SendReminder(41906, "ann@patient.test", "<p>Scan</p>", ref error,
+                new AttachmentInfo { FileName = "scan.bin", FileContent = content }), error);
+
+            Assert.True(server.Wait(5000));
+            // The base64 text is wrapped, so the lines are joined before the search.
+            Assert.Contains(Convert.ToBase64String(content), string.Concat(server.Result.Lines));
+        }
+
+        [Fact]
+        public void SmtpSendKeepsALeadingDotInTheBody()
+        {
+            var server = SmtpServer(41907);
+            string error = null;
+            Assert.True(SendReminder(41907, "ann@patient.test", "<p>Dose:\r\n.5 mg daily</p>", ref error), error);
+
+            Assert.True(server.Wait(5000));
+            // A whole line is compared, so neither a lost nor a doubled dot passes.
+            Assert.Contains(".5 mg daily</p>", server.Result.Lines);
+        }
+
+        [Fact]
+        public void SmtpSendReportsARefusedRecipient()
+        {
+            var server = SmtpServer(41908, line => line.Contains("bob@patient.test") ? "550 no such mailbox" : null);
+            string error = null;
+            Assert.False(SendReminder(41908, "ann@patient.test; bob@patient.test", "<p>See you</p>", ref error));
+            Assert.False(string.IsNullOrEmpty(error));
+
+            Assert.True(server.Wait(5000));
+            Assert.Contains("bob@patient.test", server.Result.Recipients);
+            // The send stops at the refusal, before any message text.
+            Assert.Empty(server.Result.Lines);
+        }
+
+        [Fact]
+        public void SmtpSendReportsARefusedMessage()
+        {
+            var server = SmtpServer(41909, line => line == "." ? "554 message refused" : null);
+            string error = null;
+            Assert.False(SendReminder(41909, "ann@patient.test", "<p>See you</p>", ref error));
+            Assert.False(string.IsNullOrEmpty(error));
+
+            Assert.True(server.Wait(5000));
+            // The whole message went out, so only the last reply tells of the failure.
+            Assert.True(server.Result.Completed);
+        }
+
+        /// <summary>
+        /// Sends an HTML reminder from the clinic to the loopback server on the given port.
+        /// </summary>
+        private static bool SendReminder(int port, string recipients, string body, ref string error, params AttachmentInfo[] attachments)
+        {
+            return SmtpMailKitHelper.Send("desk@clinic.test", "Clinic", "mailer@clinic.test", null, port, "127.0.0.1", false,
+                "Reminder", body, recipients, true, new List<AttachmentInfo>(attachments), ref error);
         }
 
         [Fact]
